An IndexSet can gain indices through AddIndex, AddRange and FormUnion, but nothing takes indices out again. A caller that wants to drop one index or a run of indices has to rebuild the set, for example by intersecting clones with the parts to keep and uniting them. The set should be able to remove a single index or a whole range directly, and stay sorted and merged afterwards.

The set keeps `_ranges` sorted, with no two ranges that overlap or touch. AddRange maintains this when something is added, and FormIntersection and Shift preserve it. No operation removes indices. FormIntersection only trims the set down to a single window, so it cannot cut a hole in the middle. Removing [4..8] from {[2..4],[8..9]} today takes a Clone, two FormIntersection calls (one for each side) and a FormUnion to put the pieces back together. That is clumsy, and it is easy to get the boundaries off by one.

I want a RemoveRange(IndexRange) and a RemoveIndex(int) that sits next to AddIndex and forwards a one-element range, the same way AddIndex does. I follow the pattern that FormIntersection and Shift already use: copy `_ranges` with ToList, clear it, and rebuild. I considered mirroring AddRange's approach of collecting ranges to remove and inserting through BinarySearch, but removal can turn one range into two pieces, and that shape does not fit a single `replaceRange`. A rebuild is simpler and obviously correct.

For each old range there are three cases. If it lies entirely below or entirely above the removed range, it is kept as it is. Otherwise the part below survives as `IndexRange.FromTo(oldRange.MinIndex.Value, range.MinIndex.Value - 1)`, but only when the old range starts lower. The part above survives as `FromTo(range.MaxIndex.Value + 1, oldRange.MaxIndex.Value)`, but only when the old range ends higher. FromTo is inclusive at both ends, which is how AddRange uses it when merging neighbours. Neither piece can be empty, because each is added only under a strict inequality. The old ranges are visited in ascending order, and within one old range the lower piece comes before the upper one, so the result stays sorted. Pieces on opposite sides of the removed range are separated by at least the removed range itself, and every other gap is an old gap or wider, so no two of them touch, and AddRange's merging rules still hold afterwards. An empty range to remove returns at once, matching how AddRange ignores empty ranges. Removing from an empty set does nothing. Removing indices that are not in the set leaves the set unchanged.

Some examples with the set {[2..4],[8..9]}. RemoveIndex(3) leaves {[2..2],[4..4],[8..9]}, so the original range splits in two. RemoveRange over [4..8] leaves {[2..3],[9..9]}. Removing [0..20] empties the set, and IsEmpty becomes true. Removing [5..7] falls between the two ranges and leaves both of them whole.

Tests should cover those cases: splitting a range in the middle, trimming the ends of two neighbouring ranges, removing a range that covers everything, removing from a gap, and removing an empty range. They should also check that adding an index back after a split merges the pieces, so that RemoveIndex(3) followed by AddIndex(3) gives a set that Equals the original {[2..4],[8..9]}. That confirms the removal leaves the list in the form AddRange expects.

@@ -32,6 +32,11 @@
             AddRange(new IndexRange(index, 1));
         }
 
+        public void RemoveIndex(int index)
+        {
+            RemoveRange(new IndexRange(index, 1));
+        }
+
         public void AddRange(IndexRange range)
         {
             // Empty ranges are ignored, so none ever enters the list.
@@ -164,6 +169,37 @@
         {
             // Each range of the other set is merged in turn through AddRange.
             other._ranges.ForEach(range => AddRange(range));
+        }
+
+        public void RemoveRange(IndexRange range)
+        {
+            // Empty ranges remove nothing, just as AddRange ignores them.
+            if (range.Length == 0)
+            {
+                return;
+            }
+
+            // Each existing range keeps only its parts below and above the removed range. Pieces
+            // come out in ascending order and are separated by the removed range, so the list
+            // stays sorted and no two ranges touch.
+            var oldRanges = _ranges.ToList();
+            _ranges.Clear();
+            foreach (var oldRange in oldRanges)
+            {
+                if (oldRange.MaxIndex < range.MinIndex || oldRange.MinIndex > range.MaxIndex)
+                {
+                    _ranges.Add(oldRange);
+                    continue;
+                }
+                if (oldRange.MinIndex < range.MinIndex)
+                {
+                    _ranges.Add(IndexRange.FromTo(oldRange.MinIndex.Value, range.MinIndex.Value - 1));
+                }
+                if (oldRange.MaxIndex > range.MaxIndex)
+                {
+                    _ranges.Add(IndexRange.FromTo(range.MaxIndex.Value + 1, oldRange.MaxIndex.Value));
+                }
+            }
         }
         public void FormIntersection(IndexRange range)
         {
